Several fake tests check their effects only in combination, so they cannot say which call caused what. The reward applicator flags are checked cumulatively, both application-context overrides are set and cleared together, and cache eviction is only tried from a master key that takes everything with it. The price matrix is tried with a single line item, the shipping gateway with one method id, and the cart helper with one cart. A fake that touched more than its target would still pass. Each behaviour should be pinned on its own, next to something that must stay untouched.

The test class drives each commerce fake once and reads the results straight back. That is fine for a first statement of what each fake returns. But several tests put two or more effects into one observation, and then they cannot tell a fake that does exactly its job from one that does more. I want a companion case for each such test. The companion repeats the behaviour in isolation or beside a neighbour that must not change, so that any effect the assertions see can only come from the call under test.

The clearest case is FakeRewardApplicator_FlagsEachPath. It reuses one applicator through four reward types, and its comment says outright that flags are not reset between calls. After step i it expects every flag up to i to be set, and the check is Enumerable.Range(0, 4).Select(f => f <= i). Take the Percentage step at i = 1. The expected flags are true, true, false, false. An applicator whose percentage path also set the amount flag would produce the same array, because the amount flag is already true from step 0. The new case uses a fresh applicator for each step, reusing the same four (RewardType, value) pairs. It first asserts that none of the four flags is set. It then applies the one reward and expects only flag i to be true, so the check becomes f == i. For the Percentage step with 25m, the expectation moves from true, true, false, false to false, true, false, false.

FakeApplicationContext_OverridesUntilNull has the same weakness in another form. It calls SetContentModelTypes(false) and SetDisableVersionSync(true) back to back and then asserts all three values at once. Later it clears both with null and asserts them together again. If SetDisableVersionSync also flipped HasContentModelTypes, or clearing one override cleared the other, the tuple would not show it. The companion sets only DisableVersionSync to true and expects (true, true, true): HasContentModelTypes keeps the default of true that the existing comment names. It clears that override, sets only HasContentModelTypes to false, and expects (false, false, false). Last, it sets DisableVersionSync again and clears only HasContentModelTypes, expecting (true, true, true). That last step shows a null for one setting leaves the other override and the MetaDataOptions write-through alone.

The cache test inserts an orphan, a parent that depends on the master key "master", and a child that depends on "parent". It then removes "master" and expects Items to be empty. That proves eviction travels downward. It does not prove eviction stops where it should, because the last assertion is "everything is gone". A fake that cleared the whole cache on any removal would pass. The new case adds an unrelated entry, "sibling", tied to a second master key, "other". Removing "child" must leave master, other, parent and sibling. Re-inserting the child and removing "parent" must evict the child but keep master, other and sibling. Removing "other" must then take other and sibling and leave only master. The existing test shows that a master key sits in Items and goes away when it is removed. So this sequence only asserts key sets that follow from dependencies pointing one way. The keys are compared through OrderBy, as in the existing test, and these names sort the same way under any common comparer.

For the price matrix, PriceMatrixForTest_ReachesOperations builds a form with one line item, 10 × 2 = 20, commits 15, reads back 15 and a discount of 5, and resets to 20. With only one item, the test cannot tell whether the commit applied to the item named in the PriceEntry or to every item in the form. It also cannot tell whether the update callback reports the discount against the right line item. The companion puts a second item, 4 × 3 = 12, in the same shipment, chaining AddItem twice on the shipment builder as the builder test already chains calls. Before any commit the two discounted prices are (20, 12). After committing 15 for the first item they are (15, 12), while the present single-item case only ever sees 15. The callback keeps the value only when ReferenceEquals(lineItem, item), so the 5 must be reported against the committed item. I make no claim about what the callback reports for the other item, and I do not assert it. A second commit of 9 for the other item must give (15, 9), since the matrix probably holds committed prices per item. A reset must bring back (20, 12).

The shipping gateway test calls GetRate twice with the same method Guid, once with a FakeShipment and once with a real Shipment. It then checks id, name, amount and currency. Because both calls use the same id, a gateway that remembered the first id it saw would pass. The companion sends two fresh Guids through one gateway instance and expects each rate to carry its own id at 100 USD. I leave Guid.Empty out. Nothing in the existing lines says how the fake treats it, and it adds nothing to the point about state carried between calls.

FakeHelper_CreatesCartWithOneEmptyShipment builds one cart with arguments and one without. It checks the shape of each but never relates two carts to each other. Other tests depend on FakeHelper for fresh carts, so the useful check is that two carts built from the same arguments do not share their form or shipment. If they did, adding a line item to one test's cart would leak into another. The companion builds two carts with identical arguments, takes the single form of each with Assert.Single, and asserts NotSame for the forms and for their single shipments. It also builds a third cart with id 8, name "other" and a fresh customer Guid. It checks that OrderLink echoes those values, so the 7 and "cart" in the existing test are not constants baked into the helper.

I considered folding each extra check into the existing tests instead of writing new facts. That would make the existing tests longer and mix two questions in one method: what the fake returns, and what it leaves alone. A failure would also be harder to read. Separate facts named for what they isolate keep each existing test exactly as it is. That matters, because no existing check may be loosened or dropped.

I also considered a parameterised theory for the reward applicator. But RewardType values and the paired decimals would need member data, and no test in this class uses that. A plain loop over a local array matches FakeRewardApplicator_FlagsEachPath and keeps the two tests easy to compare side by side.

The blob provider test already checks isolation well. It reads through a fresh provider, deletes a single blob and a container, and confirms that the other container survives. The builder test already separates AddShipment from AddShipments and the setter chain. I leave both alone rather than invent checks about behaviour the current lines do not suggest.

No new imports are needed. ReferenceEquals is available on object, and Select and OrderBy already come from System.Linq, which the file imports. Every fake member the new cases touch is already called the same way elsewhere in the class: CreateCart, Forms, Shipments, Insert, RemoveLocal, Items, GetRate, ApplyReward and the four flags, CallCommitPrices, CallUpdateDiscount, CallResetPrices, GetDiscountedPrice, and the two context setters.

The header comment says most tests read results straight back and double as a statement of what each fake returns. I extend it with one sentence about the companion cases, so a reader knows why some behaviours appear twice. The new reward test's comment points back to the cumulative test to explain why it exists.

@@ -5,7 +5,9 @@
  * reward applicator, a price matrix and an application context. FakeBlobProvider keeps its blobs
  * in one store that every instance sees, so its test clears that store before and after use. Most
  * tests read results straight back from the fake, so the assertions double as a statement of what
- * each fake returns.
+ * each fake returns. Where a test observes several calls at once, a companion test repeats each
+ * call on its own or beside a neighbour that must stay untouched, so no effect can be credited to
+ * the wrong call.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,6 +43,26 @@
             // the cart's own CustomerId.
             cart = FakeHelper.CreateCart();
             Assert.Equal((new FakeCart().Name, cart.CustomerId), (cart.OrderLink.Name, cart.OrderLink.CustomerId));
+        }
+
+        [Fact]
+        public void FakeHelper_BuildsSeparateCarts()
+        {
+            var id = Guid.NewGuid();
+            // Two carts built from the same arguments must not share their form or shipment, so
+            // filling one cart in a test cannot make items appear in another.
+            var first = FakeHelper.CreateCart(7, "cart", id, "SE");
+            var second = FakeHelper.CreateCart(7, "cart", id, "SE");
+            var firstForm = Assert.Single(first.Forms);
+            var secondForm = Assert.Single(second.Forms);
+            Assert.NotSame(firstForm, secondForm);
+            Assert.NotSame(Assert.Single(firstForm.Shipments), Assert.Single(secondForm.Shipments));
+
+            // Other ids and names reach OrderLink unchanged, so the values above are echoed rather
+            // than fixed.
+            var otherId = Guid.NewGuid();
+            var third = FakeHelper.CreateCart(8, "other", otherId, "SE");
+            Assert.Equal((8, "other", otherId), (third.OrderLink.OrderGroupId, third.OrderLink.Name, third.OrderLink.CustomerId));
         }
 
         [Fact]
@@ -157,6 +179,27 @@
         }
 
         [Fact]
+        public void FakeCache_EvictsOnlyDownstreamOfTheRemovedKey()
+        {
+            var cache = new FakeSynchronizedObjectInstanceCache();
+            cache.Insert("parent", 1, new CacheEvictionPolicy(null, new[] { "master" }));
+            cache.Insert("child", 2, new CacheEvictionPolicy(new[] { "parent" }));
+            cache.Insert("sibling", 3, new CacheEvictionPolicy(null, new[] { "other" }));
+            // Removing the child touches nothing it depends on: parent, its master key and the
+            // unrelated entry all stay.
+            cache.RemoveLocal("child");
+            Assert.Equal(new[] { "master", "other", "parent", "sibling" }, cache.Items.Keys.OrderBy(k => k));
+            // With the child back, removing parent evicts the child along with it, but the master
+            // key parent depends on and the unrelated entry stay.
+            cache.Insert("child", 2, new CacheEvictionPolicy(new[] { "parent" }));
+            cache.RemoveLocal("parent");
+            Assert.Equal(new[] { "master", "other", "sibling" }, cache.Items.Keys.OrderBy(k => k));
+            // Removing the other master key takes only its own dependent, leaving master behind.
+            cache.RemoveLocal("other");
+            Assert.Equal(new[] { "master" }, cache.Items.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
         public void FakeShippingGateway_Rates100Usd()
         {
             var gateway = new FakeShippingGateway();
@@ -167,6 +210,20 @@
             foreach (var rate in new[] { gateway.GetRate(null, method, new FakeShipment(), ref message), gateway.GetRate(null, method, new Shipment(), ref message) })
             {
                 Assert.Equal((method, "FakeShippingGateway", 100m, "USD"), (rate.Id, rate.Name, rate.Money.Amount, rate.Money.Currency.CurrencyCode));
+            }
+        }
+
+        [Fact]
+        public void FakeShippingGateway_EchoesEachMethodId()
+        {
+            var gateway = new FakeShippingGateway();
+            string message = null;
+            // Consecutive calls on one gateway with different method ids each get their own id
+            // back at the same fixed price, so nothing from an earlier call carries over.
+            foreach (var method in new[] { Guid.NewGuid(), Guid.NewGuid() })
+            {
+                var rate = gateway.GetRate(null, method, new FakeShipment(), ref message);
+                Assert.Equal((method, 100m, "USD"), (rate.Id, rate.Money.Amount, rate.Money.Currency.CurrencyCode));
             }
         }
 
@@ -196,6 +253,23 @@
                 applicator.ApplyReward(entries, steps[i].Item1, steps[i].Item2, null);
                 var flags = new[] { applicator.ApplyRewardUsingAmountCalled, applicator.ApplyRewardUsingPercentageCalled, applicator.ApplyRewardUsingFreeItemsCalled, applicator.AddGiftCalled };
                 Assert.Equal(Enumerable.Range(0, 4).Select(f => f <= i), flags);
+            }
+        }
+
+        [Fact]
+        public void FakeRewardApplicator_SetsOnlyTheFlagForItsType()
+        {
+            var steps = new[] { (RewardType.Money, 50m), (RewardType.Percentage, 25m), (RewardType.FreeItem, 0m), (RewardType.GiftItem, 0m) };
+            for (var i = 0; i < steps.Length; i++)
+            {
+                // A fresh applicator per reward type shows which flag each call sets on its own;
+                // the cumulative test above cannot, since earlier flags are already set there.
+                var applicator = new FakeRewardApplicator();
+                var entries = new AffectedEntries(new[] { new PriceEntry { Price = 10 }, new PriceEntry { Price = 30 } });
+                Assert.DoesNotContain(true, new[] { applicator.ApplyRewardUsingAmountCalled, applicator.ApplyRewardUsingPercentageCalled, applicator.ApplyRewardUsingFreeItemsCalled, applicator.AddGiftCalled });
+                applicator.ApplyReward(entries, steps[i].Item1, steps[i].Item2, null);
+                var flags = new[] { applicator.ApplyRewardUsingAmountCalled, applicator.ApplyRewardUsingPercentageCalled, applicator.ApplyRewardUsingFreeItemsCalled, applicator.AddGiftCalled };
+                Assert.Equal(Enumerable.Range(0, 4).Select(f => f == i), flags);
             }
         }
 
@@ -220,6 +294,37 @@
         }
 
         [Fact]
+        public void PriceMatrixForTest_TouchesOnlyCommittedItems()
+        {
+            // Two items in one shipment: 10 times 2 gives 20 and 4 times 3 gives 12 undiscounted.
+            var item = new FakeLineItem { PlacedPrice = 10, Quantity = 2 };
+            var other = new FakeLineItem { PlacedPrice = 4, Quantity = 3 };
+            var form = new FakeOrderFormBuilder().AddShipment(new FakeShipmentBuilder().AddItem(item).AddItem(other).Shipment).OrderForm;
+            var matrix = new OrderFormPriceMatrixForTest(form);
+            Assert.Equal((20m, 12m), (matrix.GetDiscountedPrice(item), matrix.GetDiscountedPrice(other)));
+            // Committing a price for the first item only leaves the second at its undiscounted
+            // price.
+            matrix.CallCommitPrices(new AffectedEntries(new[] { new PriceEntry { ParentItem = item, Price = 15 } }));
+            Assert.Equal((15m, 12m), (matrix.GetDiscountedPrice(item), matrix.GetDiscountedPrice(other)));
+            var discount = 0m;
+            // The discount of 20 − 15 = 5 is reported against the committed item.
+            matrix.CallUpdateDiscount((lineItem, value) =>
+            {
+                if (ReferenceEquals(lineItem, item))
+                {
+                    discount = value;
+                }
+            });
+            Assert.Equal(5m, discount);
+            // Committing the second item afterwards keeps the first item's committed price.
+            matrix.CallCommitPrices(new AffectedEntries(new[] { new PriceEntry { ParentItem = other, Price = 9 } }));
+            Assert.Equal((15m, 9m), (matrix.GetDiscountedPrice(item), matrix.GetDiscountedPrice(other)));
+            // Resetting drops both committed prices.
+            matrix.CallResetPrices();
+            Assert.Equal((20m, 12m), (matrix.GetDiscountedPrice(item), matrix.GetDiscountedPrice(other)));
+        }
+
+        [Fact]
         public void FakeApplicationContext_OverridesUntilNull()
         {
             var options = new MetaDataOptions();
@@ -236,5 +341,28 @@
             context.SetDisableVersionSync(null);
             Assert.Equal((true, false, false), (context.HasContentModelTypes, context.DisableVersionSync, options.DisableVersionSync));
         }
+
+        [Fact]
+        public void FakeApplicationContext_OverridesEachSettingAlone()
+        {
+            var options = new MetaDataOptions();
+            var context = new FakeApplicationContext(new ContentTypeModelRepository(), options, null);
+            // Overriding only DisableVersionSync leaves HasContentModelTypes at its default of
+            // true.
+            context.SetDisableVersionSync(true);
+            Assert.Equal((true, true, true), (context.HasContentModelTypes, context.DisableVersionSync, options.DisableVersionSync));
+
+            // Overriding only HasContentModelTypes leaves DisableVersionSync false, in the
+            // options as well.
+            context.SetDisableVersionSync(null);
+            context.SetContentModelTypes(false);
+            Assert.Equal((false, false, false), (context.HasContentModelTypes, context.DisableVersionSync, options.DisableVersionSync));
+
+            // Clearing HasContentModelTypes alone keeps the DisableVersionSync override and its
+            // value in the options.
+            context.SetDisableVersionSync(true);
+            context.SetContentModelTypes(null);
+            Assert.Equal((true, true, true), (context.HasContentModelTypes, context.DisableVersionSync, options.DisableVersionSync));
+        }
     }
 }
